The ChildsList element is written by two separate pieces of code in GetXmlFromSideJobVisitor: one for the root SideJob and one for a SideJob nested inside it. They must always produce the same shape, yet nothing holds them together, and they already treat a failing child differently: the nested one closes the shared writer, the root one leaves that to its using block. We want one definition of how a SideJob's children are written, and one owner of the writer's lifetime. The produced XML and the results returned by Start must stay as they are today.

This visitor turns a SideJob tree into XML. Start opens an XmlWriter over a StringBuilder, writes a ChildsList start tag, passes each entry of inParameters.ChildsList to VisitChildPattern.VisitChild, writes the end tag, flushes and takes the text. VisitSideJob does nearly the same for a nested SideJob: it opens a SideJob element, writes the element's own serialized form, and then runs through the same start tag, the same foreach and the same end tag for sideJob.ChildsList.

The cause of the awkwardness is that this sequence is spelled out twice. The element name ChildsList, the order of the visits, the check on Succeeded and the stop at the first failure all appear in both bodies. If someone changes one of them, for instance the way a child is dispatched, the root level and the nested levels drift apart, and the XML takes a different shape depending on depth. Nothing in the code warns about that.

The two versions have in fact drifted already on the failure path. In Start a failing child just returns its result, and the using block disposes the writer. In VisitSideJob a failing child first calls _writer.Close() and then returns. So a method that does not create the writer ends its life, while the field's own comment says that the using block in Start creates and disposes it.

I want a single private method that takes a SideJob, writes its ChildsList and returns the first failure or success. Both the root and a nested SideJob have the type SideJob, so the parameter needs no abstraction, and the dispatch call keeps the same two arguments, this and the job. I call it WriteChildsList because the element name is what a reader will search for. Start and VisitSideJob then keep only what is theirs: the writer and the final text for the one, the SideJob element for the other.

An alternative the code suggests is to let Start call VisitSideJob for the root and drop its own loop. That does not fit. VisitSideJob wraps everything in a SideJob element and writes the serialized form into it, whereas Start already holds the root's XML in result and needs only the ChildsList fragment to put into it. Bending VisitSideJob to skip its wrapper for the root would need a flag, which is worse than the duplication.

For the failure path I settle on the rule Start already follows: whoever creates the writer disposes it. The shared method returns the failure and leaves the element open, and VisitSideJob passes the result up without touching the writer. The explicit Close is redundant, because once the failure reaches Start it returns from inside the using block, and leaving that block disposes the writer. With two nested levels the present code even calls Close once per level before that disposal. This rests on VisitChildPattern.VisitChild handing a visit's failed result back to the loop, which it probably does, since both loops already depend on it to stop; that is worth a quick check.

Take a root with one nested SideJob whose own child list is empty. Today the root loop writes the ChildsList start tag, the nested visit writes a SideJob start tag, the raw serialized form, an empty ChildsList that comes out as <ChildsList />, and the SideJob end tag, and then the root closes its ChildsList. With the shared method the same calls reach the writer in the same order: the start tag, the visit, the nested start and end pair with no iteration between them, the SideJob end and the outer end. The text in the StringBuilder is identical.

Now take a root whose nested SideJob holds two children, the first of which fails. Today the nested loop sees Succeeded as false, closes the writer and returns; the root loop sees the same kind of result and returns it, with result still holding the root XML and no children in it. Under the new code the nested call stops at the first child too, VisitSideJob returns that result before writing its end tag, the root's call stops in turn, and Start returns from the using block. The second child is never visited in either case, and result again holds only the root XML.

An exception thrown while the children are enumerated, for example because ChildsList is null on the root, still surfaces inside the using block. The shared method has no try of its own, so it neither hides nor converts anything, and the exception leaves the using block just as it does now. I also keep the Flush before the text is read, because the StringBuilder is read while the writer is still open.

There is one oddity I leave alone on purpose. VisitSideJob ignores the result of SaveToWriter, so a nested SideJob that cannot be serialized does not stop the run. Returning that result would be a change in outcome for callers, not a simplification, and it deserves its own decision. The call stays exactly where it is, between the SideJob start tag and the child list.

A few small things follow. The local childs is declared well ahead of its only assignment, and with the loop gone from Start it can be declared where the text is read. The comments need care as well: the file header describes Start as the one handing out the children, the field comment names who shares the writer, and the comment in VisitSideJob speaks of closing both elements there. Each should say where the work now happens.

A test should compare the complete string from Start for a root with no children, for a root with a CutImage, and for a SideJob nested two levels deep that has a sibling after it, since the sibling shows that the nested elements are closed correctly. A second test should make a deeply nested child fail and check that Start returns an unsuccessful result while result still equals the root's own XML. Both should hold before and after, which is the point of this change.

@@ -1,9 +1,10 @@
 /*
  * Serializes a SideJob to XML and splices the XML of its child elements, wrapped in a ChildsList
- * element, in front of the root's closing tag. Start serializes the root itself, then hands each
- * child with this visitor to VisitChildPattern.VisitChild, and the Visit methods here write into
- * the shared _writer. A nested SideJob is written as its own SideJob element with a nested
- * ChildsList. A CutImage is written as its serialized form without body, and every other element
+ * element, in front of the root's closing tag. Start serializes the root itself, then
+ * WriteChildsList hands each child with this visitor to VisitChildPattern.VisitChild, and the Visit
+ * methods here write into the shared _writer. A nested SideJob is written as its own SideJob
+ * element, with a nested ChildsList that comes from the same WriteChildsList.
+ * A CutImage is written as its serialized form without body, and every other element
  * kind writes nothing. _writer is assigned only inside Start, so the Visit methods depend on being
  * reached through it.
  */
@@ -26,8 +27,8 @@
         #region private fields
 
         /// <summary>
-        /// Shared by Start and every Visit method; it is created and disposed by the using block in
-        /// Start.
+        /// Shared by Start, WriteChildsList and every Visit method; only the using block in Start
+        /// creates and disposes it, also when a child fails.
         /// </summary>
         private XmlWriter _writer;
 
@@ -47,7 +48,6 @@
             {
                 // xml from SideJobElement
                 result = GenericXmlTypeClassSerializer.SaveXmlToString(inParameters);
-                string childs;
                 XmlWriterSettings settings = new XmlWriterSettings();
                 // Without the XML declaration the children's text is a fragment that can be
                 // inserted into the root's XML string.
@@ -57,24 +57,16 @@
                 using (_writer = XmlWriter.Create(sb, settings))
                 {
 
-                    // Opens the ChildsList element that holds the XML written by the children.
-                    _writer.WriteStartElement("ChildsList");
-
-                    foreach (IJobElement job in inParameters.ChildsList)
+                    IQuarorioResult res = WriteChildsList(inParameters);
+                    if (!res.Succeeded)
                     {
-                        IQuarorioResult res = VisitChildPattern.VisitChild(this, job);
-                        if (!res.Succeeded)
-                        {
-                            // On a child failure result still holds the root XML without any
-                            // children, and the using block disposes the writer.
-                            return res;
-                        }
+                        // On a child failure result still holds the root XML without any
+                        // children, and the using block disposes the writer.
+                        return res;
                     }
-                    // Closes the ChildsList element opened above.
-                    _writer.WriteEndElement();
                     _writer.Flush();
                     // xml from childs
-                    childs = sb.ToString();
+                    string childs = sb.ToString();
 
                     // combine xml from childs with xmlSideJob
                     int pos = result.LastIndexOf("</");
@@ -91,26 +83,40 @@
 
         public IQuarorioResult VisitSideJob(SideJob sideJob)
         {
-            // Writes, in this order: the SideJob start tag, the serialized SideJob without body, a
-            // ChildsList holding each child, then closes both elements.
+            // Writes, in this order: the SideJob start tag, the serialized SideJob without body,
+            // the complete ChildsList element, then the SideJob end tag.
             _writer.WriteStartElement("SideJob");
 
             SaveToWriter(sideJob);
 
+            IQuarorioResult res = WriteChildsList(sideJob);
+            if (!res.Succeeded)
+            {
+                // The failure travels back up to Start, which disposes the writer.
+                return res;
+            }
+
+            _writer.WriteEndElement();
+
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Writes the ChildsList element of the given SideJob, root or nested, and visits each child
+        /// in order. It stops at the first child that fails and returns that result, leaving the
+        /// element open and the writer for Start to dispose.
+        /// </summary>
+        private IQuarorioResult WriteChildsList(SideJob sideJob)
+        {
             _writer.WriteStartElement("ChildsList");
             foreach (IJobElement job in sideJob.ChildsList)
             {
                 IQuarorioResult res = VisitChildPattern.VisitChild(this, job);
                 if (!res.Succeeded)
                 {
-                    // The writer is closed before the failure travels back up to Start, which
-                    // stops its own loop on the same result.
-                    _writer.Close();
                     return res;
                 }
             }
-            _writer.WriteEndElement();
-
             _writer.WriteEndElement();
 
             return QuarorioResultFactory.GetSuccess();
